When a structure change from a CSV file fails, the dialog only says "Unbekannter Fehler beim Ändern der Struktur.", even if the generator has recorded errors that explain why. Those errors are offered for copying only after a successful run, so they are missing when the user needs them most.

After a failed run, recorded errors should be offered in the same way as after a success, and the cause should be called unknown only if nothing was recorded. If the clipboard cannot be written, the user should be told and be able to try again instead of losing the list.

The execute handler has five branches, one per radio button, and each ends in the same way when Run returns false: a message box with the fixed text "Unbekannter Fehler beim Ändern der Struktur." and a return. The comment above the first branch says so plainly: a false result gives only a generic message, and detailed errors appear only through ShowMessage after a successful run. The generator still holds its Errors list at that point, but it is a local variable, so the list is gone once the handler returns.

That is the wrong way round. A successful run with a few recorded errors gives the user a count and a chance to paste the details somewhere. A failed run, where the details matter more, gives a text that claims the cause is unknown without looking at whether it is. How often each generator fills Errors before returning false still has to be checked in the generators, but the dialog should not throw away what is there.

Take a run that returns false with 3 entries in Errors. Today the user sees "Unbekannter Fehler beim Ändern der Struktur." and nothing else. Afterwards the first box reads "Fehler beim Ändern der Struktur.", followed by the question that begins "Es wurden 3 Fehler vermerkt."; Yes puts the three entries on the clipboard, one per line. With a false result and an empty list, the user sees the same single generic box as now, because in that case the cause really is unknown to the dialog and there is nothing to copy.

I put the failure report into one method, ShowFailure, that takes StrukturGenBase just as ShowMessage does. All five branches need the same behaviour, and repeating a count check and a prompt five times would invite drift. The base type is enough because the report only reads Errors, which ShowMessage already reads through that type. Each branch keeps its own return, so there is still at most one operation per click and the hint to choose an option still appears only when no button is checked.

It is tempting to go further and fold the five branches into one that picks a generator and calls Run through the base type. I leave that alone. Whether Run is declared on StrukturGenBase still has to be checked, and the restructuring would not improve any message. Replacing the message in each branch is enough for the purpose and keeps the order of the tests as it is.

The copy question itself moves out of ShowMessage into OfferErrorCopy, which both reports call. Its condition stays: the count is tested first, so the question never appears for an empty list. The prompt wording also stays as it is, and a successful run shows the same two boxes in the same order as today. The alternative of calling ShowMessage on failure is out, since it opens by stating that the structure was changed successfully.

For the failure text I considered saying that the structure was not changed. The dialog cannot promise that: a generator may have altered part of the inventory before giving up, and false does not tell me which. "Fehler beim Ändern der Struktur." claims only what is certain. I also considered putting all entries straight into the message box, but a CSV file with many bad rows could produce a box taller than the screen, and the clipboard route already exists for exactly this material.

Since the clipboard now carries the explanation of a failure, the copy has to be dependable too. Clipboard.SetText throws an ExternalException when another process keeps the clipboard busy, and at present nothing around the call handles it, so the exception leaves the handler and the list is lost. I catch that one type and ask with Retry and Cancel. Retry tries the same text again, Cancel ends quietly. A loop fits better than a plain notice, because the errors cannot be fetched again without rerunning the operation on the inventory. I do not catch Exception in general, as that would present other faults as a clipboard problem.

Two comments become false and need rewording: the file header, which says a false result shows a generic message, and the note above the first branch. The remark about the short-circuit also speaks of errors recorded despite a successful Run, which will be only half the story. Outside the dialog nothing has to follow. The main form opens it modally with the project's inventory manager, and the constructor it uses keeps its signature.

Message boxes make this awkward to test automatically, so a manual check is probably the realistic route. It should pin down four cases: false with recorded errors, where the question follows the error box; false with none, where only the old text appears; true with errors, where the success text and question are unchanged; and a clipboard held by another program, where Retry copies the full list once it is free and Cancel returns to the dialog.

@@ -4,7 +4,7 @@
  * checks that the file exists, then tests the radio buttons in a fixed order, creates the matching
  * generator with the stored manager and calls its Run with the file path. A true result leads to a
  * shared report that confirms the change and offers to copy any recorded errors to the clipboard,
- * while a false result shows a generic error message.
+ * while a false result shows an error message and makes the same offer if errors were recorded.
  */
 using Evdania.Kosim.Data.Inventory;
 using Evdania.Kosim.View.Properties;
@@ -73,8 +73,8 @@
             }
 
             // Each branch returns, so at most one operation runs per click, and branches are
-            // tested in this order. A false result from Run gives only a generic message; detailed
-            // errors are shown only through ShowMessage after a successful run.
+            // tested in this order. A true result from Run is reported by ShowMessage, a false one
+            // by ShowFailure; both offer the recorded errors for copying.
             if (rbGebieteMitAnschlObj.Checked)
             {
                 var StrGen = new GebietsStrukturGen(im);
@@ -86,8 +86,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unbekannter Fehler beim Ändern der Struktur.",
-                    Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(StrGen);
                     return;
                 }
             }
@@ -104,8 +103,7 @@
 
                 else
                 {
-                    MessageBox.Show("Unbekannter Fehler beim Ändern der Struktur.",
-                    Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(StrGen);
                     return;
                 }
             }
@@ -122,8 +120,7 @@
 
                 else
                 {
-                    MessageBox.Show("Unbekannter Fehler beim Ändern der Struktur.",
-                    Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(StrGen);
                     return;
                 }
             }
@@ -139,8 +136,7 @@
 
                 else
                 {
-                    MessageBox.Show("Unbekannter Fehler beim Ändern der Struktur.",
-                    Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(StrGen);
                     return;
                 }
             }
@@ -157,8 +153,7 @@
 
                 else
                 {
-                    MessageBox.Show("Unbekannter Fehler beim Ändern der Struktur.",
-                    Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(StrGen);
                     return;
                 }
             }
@@ -176,8 +171,30 @@
                             + Environment.NewLine
                             + "Nach Datei speichern und erneutem Öffnen sind die Änderungen in der Grafik sichtbar. In den Tabellendialogen bereits jetzt.");
 
-            // The && short-circuit asks the question only when errors were recorded despite a
-            // successful Run. With 3 errors the prompt reads "Es wurden 3 Fehler vermerkt." and
+            OfferErrorCopy(strukturGen);
+        }
+
+        /// <summary>
+        /// Reports a false result from Run. The cause is called unknown only when the generator
+        /// recorded no errors; otherwise they are offered in the same way as after a success.
+        /// </summary>
+        private void ShowFailure(StrukturGenBase strukturGen)
+        {
+            var message = strukturGen.Errors.Count > 0
+                ? "Fehler beim Ändern der Struktur."
+                : "Unbekannter Fehler beim Ändern der Struktur.";
+            MessageBox.Show(message, Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            OfferErrorCopy(strukturGen);
+        }
+
+        /// <summary>
+        /// Offers to copy the recorded errors to the clipboard; does nothing if there are none.
+        /// </summary>
+        private void OfferErrorCopy(StrukturGenBase strukturGen)
+        {
+            // The && short-circuit asks the question only when errors were recorded, whatever
+            // Run returned. With 3 errors the prompt reads "Es wurden 3 Fehler vermerkt." and
             // Yes copies three lines.
             if (strukturGen.Errors.Count > 0
                 && MessageBox.Show($"Es wurden {strukturGen.Errors.Count} Fehler vermerkt.{Environment.NewLine}"
@@ -187,7 +204,23 @@
                 // Joins the entries one per line so the clipboard text can be pasted as a plain
                 // list.
                 var errors = string.Join(Environment.NewLine, strukturGen.Errors);
-                Clipboard.SetText(errors);
+
+                // The clipboard can be held by another program. The errors are lost once this
+                // method returns, so the user may try again until the copy works.
+                var copyPending = true;
+                while (copyPending)
+                {
+                    try
+                    {
+                        Clipboard.SetText(errors);
+                        copyPending = false;
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        copyPending = MessageBox.Show("Die Fehler konnten nicht in die Zwischenablage kopiert werden.",
+                            Resources.Fehler, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                    }
+                }
             }
         }
 
